The Steam co-op tests only ever start two copies, Alice hosting and Bob as the one guest. A lobby with two guests is never exercised. Nothing checks that one guest leaving and rejoining leaves the other guest connected. Nothing checks that the host leaving or quitting ends every guest's session, not just one. Nothing checks that a guest arriving by invite or by a pasted lobby ID can share a lobby with one who joined from the list. Those are the situations most likely to break once real groups play together, so the suite should cover a third user.

Every test here starts from `Pair`, which makes one folder, starts exactly two example copies named Alice and Bob, waits for each to report Steam ready, and opens each overlay with F8. The copies share the folder's tmp/ directory and config, which is what lets the clipboard file and the lobby stand-in work across them. Because the names are fixed inside `Pair`, no test can put a third user in a lobby. So all three scenarios have exactly one guest: host and join through the list, invite followed by the host quitting, and refused clipboard text.

That leaves the multi-guest behaviour of the mod untested. With one guest, "the host saw a peer join" and "the lobby has the right members" are nearly the same check. With two guests, the host has to track two peers, and both guests need their player state relayed. A guest leaving must drop only that guest. The host leaving or quitting must reach every guest. The invite test's own comment says the lobby passes to Bob when the host quits. With two guests it passes to one of them, and the other must still learn that the host is gone. None of this can be expressed today.

The first step is to move the body of `Pair` into a helper that takes the user names and returns the started copies as an array. I keep the folder sharing, the wait for "[net] Steam ready: " and the F8 handshake exactly as they are. `Pair` becomes a thin wrapper over it with the same signature and the same Alice and Bob, so the three existing tests get exactly the processes they get today. A second wrapper returns Alice, Bob and Carol as a three-tuple. That lets the new tests use the same deconstruct-then-`using var` pattern the existing ones use, instead of indexing into an array and disposing it differently.

Passing a count and generating names is an alternative, but the names appear in the expected log and overlay text, such as "[net] peer joined: Bob" and "Bob   hb ". Keeping them literal in the wrappers keeps the expectations readable, so I stick with names.

The join through the lobby list is four lines in the first test. The guest's overlay is polled until "Alice  [v0.1.0]" shows, the guest clicks Join, the guest waits for "[net] connected to host Alice", and the host waits for "[net] peer joined: Bob". The new three-user test needs the same sequence twice, once for Bob's first join and once for his rejoin. So I pull it into a helper that takes the guest, the guest's name, the host and the host's name. The lobby row text is built as the host name followed by two spaces and "[v0.1.0]", which for Alice gives exactly "Alice  [v0.1.0]" as today. The first test then calls the helper in place of those four lines. It runs the same steps in the same order with the same texts, so no check is dropped or loosened.

The first new test covers a guest leaving and the host leaving, with two guests. Alice hosts and Bob joins through the list. Carol comes in by Paste+Join. Alice clicks Copy, and the test waits for the "click: Copy" echo as the first test does, so the shared clipboard holds the lobby ID before Carol reads it. Carol's log must show "[lobby] joined " followed by the ID that `Host` parsed, and then the connection to Alice. Alice must see "[net] peer joined: Carol". This puts two join paths in one lobby and checks that the ID from Copy is the one Paste+Join lands in.

The test then waits for Carol's first relayed state. It polls Alice's overlay for both "Bob   hb " and "Carol   hb ", and Carol's overlay for "Alice [host]   hb ". That shows the host lists both guests with heartbeats, not only the most recent one.

Bob then clicks Leave and rejoins through the helper. The helper waits for Alice to log "[net] peer joined: Bob" a second time. The first test already waits twice for "[net] connected to host Alice" on Bob, so `WaitFor` probably moves past output it has already matched, and this second wait should see a fresh line, not the first one. By the time Bob is back, Carol has had the whole leave and rejoin to react. The test then asserts that Carol's `Output` holds no "[net] disconnected: " at all. A bug where one guest leaving tears down the host's session for everyone would fail there.

Last, Alice clicks Leave. Both Bob and Carol must log "[net] disconnected: ", and both overlays must fall back to "State: Offline". Today that check exists only for Bob alone.

The second new test mirrors the invite test with a second guest. Bob joins through the list and Carol through `invite` with the lobby ID. Carol must log "[lobbyfix] game joined lobby " with that ID and then connect to Alice, and Alice must see Carol arrive. Then Alice quits. Only one guest can inherit the lobby, so the real question is whether the other one is told too. Both must log "[net] disconnected: Host left the lobby". I don't assert which guest receives the lobby. Nothing in these tests depends on it, and pinning it would tie the test to the stand-in's ordering.

Two examples show the difference. Under today's lines, a lobby with Bob and Carol cannot be built, because `Pair` only ever starts Alice and Bob. After the change, the three-user wrapper starts all three from one folder. The list join for Bob expects "Alice  [v0.1.0]", "[net] connected to host Alice" and "[net] peer joined: Bob", exactly as the first test did before. If the host-quit path only notified the guest who inherited the lobby, today's invite test would still pass, because its one guest is that guest. The new test would time out on the other guest's wait for "[net] disconnected: Host left the lobby".

A few edge cases remain. Group start-up still waits on each copy in turn, as `Pair` did. If one copy never reports Steam ready, the copies already started are not disposed, just as before. I leave that alone because it is not what this work is about. The header comment says two copies as two Steam users, and the comment inside the start-up loop says both overlays are open before `Pair` returns. Both would become false, so I reword them for any number of copies, with the helper as the thing that returns.

@@ -1,25 +1,39 @@
-// Steam co-op (jobs 4 and 5) on the Steam stand-in: two example copies as two Steam users (DRGSMP_STEAM_NAME) sharing
-// one TMPDIR, driven through the overlay.
+// Steam co-op (jobs 4 and 5) on the Steam stand-in: two or three example copies as Steam users (DRGSMP_STEAM_NAME)
+// sharing one TMPDIR, driven through the overlay.
 using System.Text.RegularExpressions;
 using Xunit;
 
 public class SteamTests
 {
+    // One copy per name, their overlays open.
+    static ExampleProcess[] Group(params string[] names)
+    {
+        string dir = TestHost.NewFolder();
+        // All copies run from one folder, so they share its tmp/ directory and its config.
+        var ps = names.Select(n => new ExampleProcess(dir, new Dictionary<string, string> { ["DRGSMP_STEAM_NAME"] = n })).ToArray();
+        foreach (var p in ps)
+        {
+            p.WaitFor("[net] Steam ready: ");
+            // F8 opens the overlay; waiting for the "key: F8" echo on each copy means every
+            // overlay is open before Group returns.
+            p.Send("key F8");
+            p.WaitFor("key: F8");
+        }
+        return ps;
+    }
+
     // Alice and Bob, their overlays open.
     static (ExampleProcess, ExampleProcess) Pair()
     {
-        string dir = TestHost.NewFolder();
-        // Both copies run from one folder, so they share its tmp/ directory and its config.
-        var ps = new[] { "Alice", "Bob" }.Select(n => new ExampleProcess(dir, new Dictionary<string, string> { ["DRGSMP_STEAM_NAME"] = n })).ToArray();
-        foreach (var p in ps)
-        {
-            p.WaitFor("[net] Steam ready: ");
-            // F8 opens the overlay; waiting for the "key: F8" echo on each copy means both
-            // overlays are open before Pair returns.
-            p.Send("key F8");
-            p.WaitFor("key: F8");
-        }
+        var ps = Group("Alice", "Bob");
         return (ps[0], ps[1]);
+    }
+
+    // Alice, Bob and Carol, their overlays open.
+    static (ExampleProcess, ExampleProcess, ExampleProcess) Trio()
+    {
+        var ps = Group("Alice", "Bob", "Carol");
+        return (ps[0], ps[1], ps[2]);
     }
 
     // Types gui until the overlay shows the text.
@@ -43,6 +57,16 @@
         return ulong.Parse(Regex.Match(p.WaitFor("[lobby] created "), @"created (\d+)").Groups[1].Value);
     }
 
+    // Joins the guest to the host's lobby from the overlay's lobby list and waits until both
+    // sides have logged the connection.
+    static void Join(ExampleProcess guest, string guestName, ExampleProcess host, string hostName)
+    {
+        Gui(guest, hostName + "  [v0.1.0]");
+        guest.Send("click Join");
+        guest.WaitFor("[net] connected to host " + hostName);
+        host.WaitFor("[net] peer joined: " + guestName);
+    }
+
     [Fact]
     public void HostJoinTrafficCopyPasteJoinLeave()
     {
@@ -56,10 +80,7 @@
 
         ulong lobby = Host(a);
         Gui(a, "Alice [host] (you)");
-        Gui(b, "Alice  [v0.1.0]");
-        b.Send("click Join");
-        b.WaitFor("[net] connected to host Alice");
-        a.WaitFor("[net] peer joined: Bob");
+        Join(b, "Bob", a, "Alice");
         a.WaitFor("[proxy] first state from "); // player state both ways
         b.WaitFor("[proxy] first state from ");
         Gui(a, "Bob   hb ");
@@ -82,6 +103,44 @@
     }
 
     [Fact]
+    public void ThreeUsers_GuestLeavingSparesTheOther_HostLeavingEndsBoth()
+    {
+        var (a, b, c) = Trio();
+        using var _a = a;
+        using var _b = b;
+        using var _c = c;
+        ulong lobby = Host(a);
+        Gui(a, "Alice [host] (you)");
+        Join(b, "Bob", a, "Alice");
+
+        // Carol comes in through the copied ID rather than the list, so both ways of joining
+        // meet in one lobby; waiting for Copy's echo fills the shared clipboard first.
+        a.Send("click Copy");
+        a.WaitFor("click: Copy");
+        Gui(c, "Paste+Join");
+        c.Send("click Paste+Join");
+        c.WaitFor("[lobby] joined " + lobby);
+        c.WaitFor("[net] connected to host Alice");
+        a.WaitFor("[net] peer joined: Carol");
+        c.WaitFor("[proxy] first state from ");
+        Gui(a, "Bob   hb ");
+        Gui(a, "Carol   hb ");
+        Gui(c, "Alice [host]   hb ");
+
+        // Bob leaving and coming back must leave Carol's connection alone.
+        b.Send("click Leave");
+        Join(b, "Bob", a, "Alice");
+        Assert.DoesNotContain("[net] disconnected: ", c.Output);
+
+        // The host leaving ends both guests' connections.
+        a.Send("click Leave");
+        b.WaitFor("[net] disconnected: ");
+        c.WaitFor("[net] disconnected: ");
+        Gui(b, "State: Offline");
+        Gui(c, "State: Offline");
+    }
+
+    [Fact]
     public void InviteJoinsTheGamesLobby_HostGoneEndsIt()
     {
         var (a, b) = Pair();
@@ -93,6 +152,25 @@
         b.WaitFor("[net] connected to host Alice");
         a.Send("quit"); // the lobby passes to Bob: the host is gone
         b.WaitFor("[net] disconnected: Host left the lobby");
+    }
+
+    [Fact]
+    public void ThreeUsers_HostGoneEndsEveryGuest()
+    {
+        var (a, b, c) = Trio();
+        using var _a = a;
+        using var _b = b;
+        using var _c = c;
+        ulong lobby = Host(a);
+        Join(b, "Bob", a, "Alice");
+        c.Send("invite " + lobby);
+        c.WaitFor($"[lobbyfix] game joined lobby {lobby}");
+        c.WaitFor("[net] connected to host Alice");
+        a.WaitFor("[net] peer joined: Carol");
+        // The lobby passes to one of the guests, but whichever gets it, the host is gone for both.
+        a.Send("quit");
+        b.WaitFor("[net] disconnected: Host left the lobby");
+        c.WaitFor("[net] disconnected: Host left the lobby");
     }
 
     [Fact]
